Closing the glass/structure editor always saves, and any stored glass or structure whose name is no longer on the page is silently deleted from user data together with its materials. Because entries are matched by name, a simple rename also deletes the old entry. A slip on the page therefore destroys data without warning.

When closing would lose stored entries, show the user which ones and let them choose: delete them and save, save everything else but keep them, or go back to editing with nothing changed. When nothing would be lost, closing should work as it does today, without a question.

The closing handler has one path today. It logs, calls saveGlassUserData, then saveStructureUserData, then BM.SaveUserData, and logs again. It receives a CancelEventArgs and never touches it except to log it, so the user has no say once the window starts to close. Whatever the page holds at that moment becomes the stored user data.

That would be harmless if the merge only added and updated, but it also deletes. The glass step walks every stored structure of kind Glass and drops those whose name has left the page, and the structure step ends each kind with deleteStructureMaterials. The description at the top of the file says the same: stored entries whose names left the page go, and their materials go with them.

The matching rule makes this easy to trigger by accident. Entries are matched by name, so a rename is not an update: the new name is added with a fresh ID and the old one is treated as gone. Clearing a name has a similar effect, because the merge skips page rows with an empty name, and the stored entry then finds no partner.

Take stored glasses G1 with ID 3 and G2 with ID 5, and a page that now holds only G1. Under the present lines, closing updates G1, removes G2 and the materials that belong to it, and saves, with nothing shown. Under the new lines findMissingNames returns a list holding just G2, and the user is asked. Yes gives exactly the present result. No updates G1 and leaves G2 in place with ID 5 and its materials. Cancel sets e.Cancel and returns before either merge has run.

The rename case is the one I care about most. If G2 becomes G3 on the page, today G3 is added with ID 6 and G2 disappears. With the question in place the user sees G2 in the list, which is probably the first hint that a rename is not stored as a rename. Answering No leaves both G2 and G3 stored, a sensible outcome for someone who meant to make a variant.

I ask before merging, not between the merge and the save. The merge steps write straight into UserData, so a cancel after them would leave a half-applied state behind an open window, and the next close would compare the page against data that had already changed. Computing the list first needs only reads of UserData and PageData, and cancelling then really does leave everything alone.

A plain question on every close would be simpler, but it would nag people who only added or corrected something, and they would soon learn to click through it. Asking only when stored names are about to vanish keeps the dialog meaningful. I also considered a two-button version, delete or go back, but it forces the user to recreate a lost entry by hand just to save the rest of the work. The third choice costs one boolean passed to the two merge methods.

That boolean, removeMissing, has to guard both deletion sites. In saveGlassUserData the deletion loop is the last thing in the method, so an early return ahead of it is enough. In saveStructureUserData the deletion runs once per kind inside the loop, so the call itself becomes conditional and the merging of later kinds continues. Both deletion rules stay as they are, which is what makes Yes identical to the present behaviour.

What counts as lost needs some care, because the deletion works per kind while the list shown to the user should not. Suppose A is stored as an outer structure and the page now has A as a roof structure. The outer entry finds no partner in its own list, yet the name survives and is written under its new kind. Listing A would be misleading, and No could not honour it, since the merge matches by name and would replace the stored A anyway. So findMissingNames reports a stored entry only when its name is on none of the page's lists.

The set of kinds matters as well. The structure loop takes seven kinds and skips the rest, glass included. If the list looked at a kind that is never deleted, it would warn about something that cannot happen; if it overlooked one, a deletion would stay silent. I move the long condition into isStructureKind and use it in both places, adding glass explicitly for the list. The loop still goes over Enum.GetValues, because the order of kinds decides the order in which new IDs are handed out, and a hand-written array could quietly change that.

The dialog must stay usable when many entries are missing, for example after a page was emptied. A message box with hundreds of lines would push its buttons off the screen, so confirmRemoval names the first ten and gives the number of the others. With twelve missing entries it shows ten names and then says that two more exist. A stored entry with an empty name gets a placeholder, since a blank line would tell the user nothing.

The default button is Cancel, so pressing Enter out of habit does not delete anything, and the dialog's close button also yields Cancel. One limit remains: during a full application shutdown WPF can ignore a cancelled Closing event. In that case the window goes away unsaved, which I find acceptable after an explicit Cancel, as the stored data is still intact.

Nothing outside should have to adapt. The application starts this window through its StartupUri, MainWindow_Closing keeps its signature, and the two merge methods that gain a parameter are private. The stored format is untouched too. Entries kept through No will probably reappear on the page the next time the editor opens, because they are still ordinary user data, and the user can then remove them deliberately. The summary at the top of the file has to change, since it states the removal without any condition.

A test should fix the three answers against the G1 and G2 data: Yes removes G2 and its materials, No keeps both with ID 5, and Cancel leaves UserData equal to what it was and the window open. It should also check that a page with only additions closes without a question, that a rename lists the old name, and that a name moved to another kind is not listed. The message box makes this awkward to automate, so findMissingNames is the natural place to aim at, with the three buttons probably checked by hand.

@@ -7,7 +7,8 @@
  * entries are merged first, then the seven structure kinds, and only after both merges is
  * SaveUserData called. Entries are matched by name: matches keep their ID, new ones get the
  * highest ID plus one, and stored entries whose names left the page are removed with their
- * materials.
+ * materials. If any stored name would be lost that way, the user is asked before the merges and can
+ * remove the entries, keep them while saving the rest, or cancel the close.
  */
 using System;
 using System.Collections.Generic;
@@ -272,14 +273,96 @@
     public void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       logger.Info(LogUtility.GetStartLog("sender:{0} - CancelEventArgs:{1}", sender, e));
+      // The question comes before any merge, so cancelling leaves UserData untouched.
+      bool removeMissing = true;
+      List<string> missingNames = findMissingNames();
+      if (missingNames.Count > 0)
+      {
+        MessageBoxResult answer = confirmRemoval(missingNames);
+        if (answer == MessageBoxResult.Cancel)
+        {
+          e.Cancel = true;
+          logger.Info(LogUtility.GetEndLog("sender:{0} - CancelEventArgs:{1}", sender, e));
+          return;
+        }
+        removeMissing = (answer == MessageBoxResult.Yes);
+      }
       // Glass is merged before structures, and both finish before SaveUserData writes UserData.
-      saveGlassUserData();
-      saveStructureUserData();
+      saveGlassUserData(removeMissing);
+      saveStructureUserData(removeMissing);
       this.BM.SaveUserData();
       logger.Info(LogUtility.GetEndLog("sender:{0} - CancelEventArgs:{1}", sender, e));
     }
 
-    private void saveGlassUserData()
+    /// <summary>
+    /// 保存すると失われるユーザーデータの名称を取得する
+    /// </summary>
+    /// <returns>画面のどの一覧にも存在しない名称</returns>
+    private List<string> findMissingNames()
+    {
+      List<ComponentTypes> kinds = Enum.GetValues(typeof(ComponentTypes)).Cast<ComponentTypes>()
+        .Where(x => x == ComponentTypes.Glass || isStructureKind(x)).ToList();
+      // A name that only moved to another kind is still saved, so it does not count as missing.
+      return this.BM.UserData.Structures
+        .FindAll(x => kinds.Any(k => x.StructureKind == k) && !kinds.Any(k => isNameOnPage(k, x.Name)))
+        .Select(x => x.Name).ToList();
+    }
+
+    /// <summary>
+    /// 指定した種別の一覧に名称があるかどうか
+    /// </summary>
+    /// <param name="kind">kind</param>
+    /// <param name="name">name</param>
+    private bool isNameOnPage(ComponentTypes kind, string name)
+    {
+      if (kind == ComponentTypes.Glass)
+      {
+        return this.BM.PageData.GlassStructure.Glass.NameListItemSource.Any(x => x.Name == name);
+      }
+      return this.BM.PageData.GlassStructure.GetNameListItemSource(kind).Any(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// 窓・天窓、ガラス以外の構造種別かどうか
+    /// </summary>
+    /// <param name="kind">kind</param>
+    private static bool isStructureKind(ComponentTypes kind)
+    {
+      return kind == ComponentTypes.OuterStructure || kind == ComponentTypes.RoofStructure ||
+             kind == ComponentTypes.PilotiStructure || kind == ComponentTypes.InnerStructure ||
+             kind == ComponentTypes.CeilingOrFloorStructure ||
+             kind == ComponentTypes.GroundWallStructure || kind == ComponentTypes.GroundFloorStructure;
+    }
+
+    /// <summary>
+    /// 削除されるデータの扱いをユーザーに確認する
+    /// </summary>
+    /// <param name="missingNames">削除される名称</param>
+    /// <returns>Yes:削除して保存 No:残して保存 Cancel:編集に戻る</returns>
+    private MessageBoxResult confirmRemoval(List<string> missingNames)
+    {
+      // Only the first names are listed, so the buttons stay on the screen.
+      const int maxListedNames = 10;
+      List<string> lines = missingNames.Take(maxListedNames)
+        .Select(x => "・" + (string.IsNullOrEmpty(x) ? "(名称なし)" : x)).ToList();
+      if (missingNames.Count > maxListedNames)
+      {
+        lines.Add(string.Format("他 {0} 件", missingNames.Count - maxListedNames));
+      }
+      lines.Insert(0, "次のデータは画面上にないため、ユーザーデータから削除されます。");
+      lines.Add("");
+      lines.Add("はい：削除して保存する");
+      lines.Add("いいえ：削除せずに他の変更を保存する");
+      lines.Add("キャンセル：編集に戻る");
+      return System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Title,
+        MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// ガラスをユーザーデータに反映する
+    /// </summary>
+    /// <param name="removeMissing">画面にないガラスを削除するかどうか</param>
+    private void saveGlassUserData(bool removeMissing)
     {
       // Used only when Structures is empty; otherwise each new ID is computed from the current
       // maximum.
@@ -314,6 +397,8 @@
       });
 
       //変更後で帳票入力の罫線ガラスがなければ(変更後帳票で削除されていたら)
+      // The user may have chosen to keep them.
+      if (!removeMissing) { return; }
       this.BM.UserData.Structures.FindAll(x => x.StructureKind == ComponentTypes.Glass).ForEach(userData =>
       {
         // FindAll returns a separate list, so removing from Structures inside this loop does not
@@ -331,7 +416,11 @@
       });
     }
 
-    private void saveStructureUserData()
+    /// <summary>
+    /// 構造をユーザーデータに反映する
+    /// </summary>
+    /// <param name="removeMissing">画面にない構造を削除するかどうか</param>
+    private void saveStructureUserData(bool removeMissing)
     {
       // Passed by ref into insertAndUpdateStructure, so one counter carries across every kind and
       // entry.
@@ -341,9 +430,7 @@
       foreach (ComponentTypes enumValue in Enum.GetValues(typeof(ComponentTypes)))
       {
         //窓・天窓、ガラス以外の帳票入力データのとき登録する
-        if (enumValue != ComponentTypes.OuterStructure && enumValue != ComponentTypes.RoofStructure &&
-              enumValue != ComponentTypes.PilotiStructure && enumValue != ComponentTypes.InnerStructure && enumValue != ComponentTypes.CeilingOrFloorStructure &&
-              enumValue != ComponentTypes.GroundWallStructure && enumValue != ComponentTypes.GroundFloorStructure) { continue; }
+        if (!isStructureKind(enumValue)) { continue; }
 
         //変更後で帳票入力のデータがあれば
         this.BM.PageData.GlassStructure.GetNameListItemSource(enumValue).FindAll(x => string.IsNullOrEmpty(x.Name) == false).ForEach(nameItemsSource =>
@@ -353,7 +440,7 @@
         });
 
         //変更後で帳票入力の罫線ガラスがなければ(変更後帳票で削除されていたら)
-        deleteStructureMaterials(enumValue);
+        if (removeMissing) { deleteStructureMaterials(enumValue); }
       }
     }
 
